Delayed screen shakes misbehave. A shake started with a delay replaces the running shake at once, even though nothing new is felt until the delay runs out. The running shake's remaining time is thrown away, and the camera offset freezes at its last value for the whole delay. The "stronger shake carries on" rule is also judged at call time, not when the delayed shake actually starts. So a shake scheduled to land after the current one has faded can be dropped. A delayed shake should wait without touching the running one, and only be weighed when it begins.

The component holds a single shake slot: `power`, `alongDirection`, `ticks`, `maxTicks`, plus a `delay` counter. `start` first checks the running shake. If `instance.ticks > 0` and the faded strength `power.magnitude * ticks / maxTicks` still exceeds the new power's magnitude, the call is ignored. Otherwise the new values overwrite the slot and `delay` is set to `(int)delay`. `FixedUpdate` then spends `delay` steps doing only `delay--; return;` before it decrements `ticks` and computes a fresh `offset`.

That early return is the root of the trouble. While the delay counts down, `offset` is never written, so `GetOffset` keeps returning whatever the previous shake produced on its last step. If the previous shake was mid-run when it got replaced, the virtual camera sits still at a displaced position for the whole delay. The previous shake is also gone for good, because the slot was overwritten at call time. A third problem follows from that. Because `ticks` and `maxTicks` are set at the moment of the call, a later shake compares against the delayed shake at full strength, as if it were already playing.

The strength test has the mirror-image problem. It looks at the running shake when the call is made, not when the delayed shake begins. A weaker shake meant to land after a big one has mostly faded is rejected outright, even though by its start time it would easily be the stronger.

So my plan is to stop treating a delayed shake as the current shake. Shakes with a positive delay go into a small list of pending entries, each holding its power, time, remaining delay and the along-direction flag. `FixedUpdate` ages that list on every step. When an entry's delay is used up, it is handed to the same routine that immediate shakes use. That routine applies the existing "stronger one carries on" rule against whatever is running at that moment. The running shake keeps animating during the wait, and `offset` is written on every step as before.

I considered keeping the single slot and storing the delayed shake in a second "next" slot. But two overlapping delayed calls would then overwrite each other. A list costs almost nothing here, needs `System.Collections.Generic`, and handles any number of scheduled shakes. I also considered making shakes additive, but that would change what immediate calls do today. The existing expectation that a weaker `Shake(1, 100)` is ignored while a stronger shake runs must keep holding. So immediate shakes stay exactly as they are: same rule, same slot, applied inside the call.

To keep that guarantee, I split `start` into two parts. The first part guards `instance` and `time <= 0`, then either queues the shake (when `(int)delay > 0`) or calls a new instance method `apply`. `apply` carries the old body: the strength comparison with its comment, then assigning `power`, `alongDirection` and `ticks = maxTicks = time`. The `delay` field disappears, because nothing reads it any more. The `(int)` truncation of the float delay stays, so a delay of 0.5 still means "now", as it did.

Timing should match the old semantics for a lone delayed shake. Previously a delay of N meant N steps with no new offset, and the first shaken offset came on step N+1. In the release loop, an entry with delay greater than zero is decremented and kept. An entry already at zero is removed and applied. The loop runs at the top of `FixedUpdate`, before the `ticks` branch. A shake queued with delay N therefore counts down over steps 1 to N, is applied at the start of step N+1, and yields its first offset in that same step. The loop walks forward through the list and removes entries in place. When two entries mature on the same step, they are applied in the order they were scheduled, and the later one is judged against the earlier one just like two back-to-back immediate calls.

First example: a `Shake(4, 40)` has run for 20 steps, so `ticks` is 20 and its faded strength is 4√2 × 20/40 = 2√2. Then `Shake(10, 20, 8)` arrives. Today, 2√2 is below 10√2, so the slot is overwritten with delay 8. For 8 steps the offset stays frozen at the last value of the small shake, whose remaining 20 steps are lost. After the change, the small shake keeps running for those 8 steps. At step 9 it has `ticks` 12, a strength of 4√2 × 12/40 = 1.2√2. The pending shake is applied, replaces it, and produces an offset that same step.

Second example: `Shake(10, 40)` starts, and in the same frame `Shake(4, 20, 30)` is requested. Today the big shake's full strength of 10√2 beats 4√2, so the delayed call is silently dropped. After the change it waits. At the start of step 31 the big shake has `ticks` 10, worth 2.5√2. That is below 4√2, so the delayed shake takes over as intended.

Callers that pass no delay are unaffected. `Bell` passes `0f`, `Betty` passes `0` or nothing, and `ShakeXY` and `ShakeVector` calls use the default or 0. All of these go straight to `apply`, so the offsets the tests assert as non-zero right after a shake still appear on the next fixed step. Master shake scaling is untouched. Pending entries live on the instance, so they vanish with it when the component is destroyed, and the static `instance` handling stays the same. The `Shake` summary mentions the delay, and the class summary says times are in fixed steps. I will extend them to say that a delayed shake waits without interrupting the running one and is weighed when it starts.

A test should pin down three things. First, an immediate shake followed by a stronger delayed shake keeps producing changing, non-zero offsets during the delay rather than a constant one. Second, a delayed weaker shake scheduled to mature after a strong shake has faded does play. Third, a delayed shake's first offset appears on step N+1 for delay N, as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Camera shake in camera space (x right, y up, z forward), read by the virtual camera through
 /// GetOffset. Times are in fixed steps; the shake fades out linearly over them and
-/// is scaled by the master shake from the options (0..1).
+/// is scaled by the master shake from the options (0..1). Delayed shakes wait in a queue
+/// without interrupting the running shake, and are weighed against it only when they start.
 /// </summary>
 public class ScreenShake : MonoBehaviour
 {
@@ -15,10 +17,20 @@
 
     private Vector3 power;
     private bool alongDirection;
-    private int delay;
     private int ticks;
     private int maxTicks;
     private Vector3 offset;
+
+    private struct PendingShake
+    {
+        public Vector3 power;
+        public int time;
+        public int delay;
+        public bool along;
+    }
+
+    // Shakes started with a delay, in the order they were requested.
+    private readonly List<PendingShake> pending = new List<PendingShake>();
 
     void Awake()
     {
@@ -35,11 +47,7 @@
 
     void FixedUpdate()
     {
-        if (delay > 0)
-        {
-            delay--;
-            return;
-        }
+        releasePending();
         if (ticks > 0)
         {
             ticks--;
@@ -65,7 +73,8 @@
     }
 
     /// <summary>
-    /// Shakes both screen axes. delay is in fixed steps; callers pass no origin.
+    /// Shakes both screen axes. delay is in fixed steps; a delayed shake leaves the running one
+    /// alone until it starts. Callers pass no origin.
     /// </summary>
     public static void Shake(float power, int time, float delay = 0, Transform origin = null)
     {
@@ -102,14 +111,43 @@
         {
             return;
         }
+        int steps = (int)delay;
+        if (steps > 0)
+        {
+            instance.pending.Add(new PendingShake { power = p, time = time, delay = steps, along = along });
+            return;
+        }
+        instance.apply(p, time, along);
+    }
+
+    void apply(Vector3 p, int time, bool along)
+    {
         // A running shake that is still stronger than the new one carries on.
-        if (instance.ticks > 0 && instance.power.magnitude * instance.ticks / instance.maxTicks > p.magnitude)
+        if (ticks > 0 && power.magnitude * ticks / maxTicks > p.magnitude)
         {
             return;
         }
-        instance.power = p;
-        instance.alongDirection = along;
-        instance.delay = (int)delay;
-        instance.ticks = instance.maxTicks = time;
+        power = p;
+        alongDirection = along;
+        ticks = maxTicks = time;
+    }
+
+    // Counts down the delayed shakes and starts those whose delay is over, oldest first.
+    void releasePending()
+    {
+        int i = 0;
+        while (i < pending.Count)
+        {
+            PendingShake p = pending[i];
+            if (p.delay > 0)
+            {
+                p.delay--;
+                pending[i] = p;
+                i++;
+                continue;
+            }
+            pending.RemoveAt(i);
+            apply(p.power, p.time, p.along);
+        }
     }
 }
